A ResSetJobReceiptState holds only a Result, so a caller that sets the receipt state of several jobs cannot tell from the responses which job each belongs to. Two answers for different jobs even compare equal when their Results match. Let a response remember the identifier of its job, given at creation or later, with empty meaning none. Reading XML through such an object and cloning it should keep the identifier, and Equals should tell different jobs apart. The identifier must stay out of the XML text, and responses without one must behave as today.

The class holds exactly one thing, m_Result, and the constructor comment says so outright. That is enough to know how one call went, but not what the call was about. The operation sets the receipt state of a job, so the first question anyone asks of a kept response is which job it answers, and nothing on the object can say.

The gap matters as soon as there is more than one response. A caller working through a batch has to keep a parallel list or a dictionary beside the objects and hold the two in step. The request probably carries a job identifier, so the caller knows the value at the moment of the call; it simply has nowhere to put it on the answer.

Equality makes the gap worse. Take a response for job A-17 and one for job A-18, both with a null Result. Under the present Equals the null argument check passes, two null Results count as equal, and the answer is true. Someone removing duplicates or looking for a changed answer would treat two separate jobs as one.

The response therefore needs to carry the identifier itself. I hold it as a String in a private field beside m_Result, expose it for reading as JobId, and let AssignJob set it. A String is the least committal choice: whatever form the device uses for job identifiers, the caller can hand it over as text, and nothing here interprets it. A second constructor takes the identifier directly, while the constructor without arguments stays, because existing callers and probably the XML conversion in the base class depend on it.

The point I am most careful about is the XML. Result is a public property with both a getter and a setter, which is the shape a standard XML serializer picks up. If JobId had the same shape, it would probably appear in the serialized text, and that text is a format shared with the device and perhaps with saved data. A property that has only a getter and returns a String is skipped by XmlSerializer, so I leave the setter off and use a method instead. The conversion itself sits in DataModelsBase, so it still has to be checked that the base uses that kind of serializer and does not walk properties by some rule of its own.

An ignore attribute on an ordinary settable property is the obvious alternative. It would work with XmlSerializer, but it needs another import and ties this class to one particular serializer. Leaving out the setter says the same thing through the shape of the property, and it also makes assignment a deliberate call.

Keeping the identifier out of the XML has a consequence for reading. XmlDeserialize is an instance method that today casts whatever the base returns and passes it straight on, so an identifier on the object it is called on would be lost. The natural use is to create the object for a job and read the reply text through it, so the object that comes back should inherit the identifier. With an object created for A-17, XmlDeserialize on a valid reply then returns a response whose JobId is A-17; called on a plain object, it returns one whose JobId is null. The cast still throws InvalidCastException for a foreign type, and a null from the base still comes back as null, because the identifier is only passed on when there is an object to receive it.

Clone has to follow. Its comment promises that the copy compares equal to the source, and once Equals looks at the job, that promise breaks for any response with an identifier unless the copy gets it too. Building the copy through the new constructor settles this in one place, and the Result part of Clone needs no attention. For a response without an identifier, the constructor receives null and the copy is just what it is now.

In Equals I compare identifiers right after the null argument check and before the Results. The comparison is ordinal, since these are identifiers and not words, so a17 and A17 are different jobs and the culture of the machine plays no part. Two missing identifiers count as equal, and one missing against one present counts as unequal, which mirrors how the method already treats null Results. For the A-17 and A-18 pair above, the answer becomes false, whereas two responses that never received an identifier get past this check and are judged on Result exactly as before. No present caller can have assigned one, so no present comparison changes.

One rule needs settling, namely what an empty string means. An empty identifier names no job, and letting it differ from null would give two kinds of missing that compare unequal. AssignJob therefore stores null for both, and since the constructor goes through it, the rule holds there as well. Assigning a second time simply replaces the first value, and null clears it. I considered refusing a change once a job is set, but Result can be replaced freely on the same object, and a stricter rule for its neighbour would be surprising.

Some comments stop being true along the way. The constructor comment calls Result the only field, and the Equals comment describes a decision resting on Result alone, so both have to mention the identifier. The class summary should also say that the job lives in memory only, because someone who saves the XML and reads it back through a plain object will find JobId null and ought to know that this is intended.

Tests should pin the XML first: a response for A-17 and one without an identifier, holding the same Result, must serialize to identical text. After that I would check that reading through an object for A-17 keeps the identifier, that a clone of such a response equals its source, and that responses for A-17 and A-18 with equal Results are unequal in both directions. A last group covers the quiet cases: an empty identifier reads back as null, a cleared one does too, and two plain responses with null Results remain equal.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Parameters of Lib-Func SetJobReceiptState.
+    /// The identifier of the job that the response belongs to can be kept next to Result. It is
+    /// held in memory only and is not part of the XML text.
     /// </summary>
     public class ResSetJobReceiptState : DataModelsBase
     {
@@ -16,14 +18,30 @@
         private Result m_Result;
 
         /// <summary>
+        /// Identifier of the job that the response belongs to (null: not known)
+        /// </summary>
+        private String m_JobId;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ResSetJobReceiptState()
         {
-            // Result is the only field and starts null. Clone and Equals both treat a null Result
-            // as absent.
+            // Result and the job identifier both start null. Clone and Equals treat a null value
+            // of either as absent.
             this.m_Result = null;
+            this.m_JobId = null;
         } // end ResSetJobReceiptState constructor
+
+        /// <summary>
+        /// Constructor for the response to a call made for a known job
+        /// </summary>
+        /// <param name="jobId">Identifier of the job(null or empty: not known)</param>
+        public ResSetJobReceiptState(String jobId)
+            : this()
+        {
+            this.AssignJob(jobId);
+        } // end ResSetJobReceiptState constructor with job identifier
 
         /// <summary>
         /// XmlSerialize
@@ -44,7 +62,17 @@
         {
             // The cast throws InvalidCastException if the base returns an object of another type.
             // A null result from the base comes back as null.
-            return (ResSetJobReceiptState)base.XmlDeserialize(s);
+            ResSetJobReceiptState theResSetJobReceiptState =
+                (ResSetJobReceiptState)base.XmlDeserialize(s);
+
+            // The XML text does not name the job, so the new object takes over the identifier of
+            // the object that reads it.
+            if (theResSetJobReceiptState != null)
+            {
+                theResSetJobReceiptState.AssignJob(this.m_JobId);
+            } // end if
+
+            return theResSetJobReceiptState;
         } // end XmlDeserialize
 
         /// <summary>
@@ -54,8 +82,9 @@
         public ResSetJobReceiptState Clone()
         {
             // Result is copied through its own Clone. A null Result is left null in the copy, so
-            // the copy still compares equal to the source.
-            ResSetJobReceiptState theResSetJobReceiptState = new ResSetJobReceiptState();
+            // the copy still compares equal to the source. The job identifier goes along for the
+            // same reason.
+            ResSetJobReceiptState theResSetJobReceiptState = new ResSetJobReceiptState(this.m_JobId);
 
             if (this.m_Result != null)
             {
@@ -72,11 +101,17 @@
         /// <returns>Whether or not they are equal(true: equal/false: not equal)</returns>
         public bool Equals(ResSetJobReceiptState obj)
         {
-            // A null argument gives false. Two null Results count as equal and one null as
+            // A null argument gives false. The job identifiers have to match exactly, where two
+            // missing ones count as equal. Two null Results count as equal and one null as
             // unequal; otherwise Result's own Equals decides. The overload runs only for an
             // argument typed as ResSetJobReceiptState.
             if (obj != null)
             {
+                if (!String.Equals(this.m_JobId, obj.JobId, StringComparison.Ordinal))
+                {
+                    return false;
+                } // end if
+
                 if ((this.m_Result == null && obj.Result != null) ||
                      (this.m_Result != null && obj.Result == null))
                 {
@@ -113,5 +148,29 @@
                 this.m_Result = value;
             } // end Set
         } // end Result
+
+        /// <summary>
+        /// Identifier of the job that the response belongs to (null: not known)
+        /// </summary>
+        public String JobId
+        {
+            // There is no setter on purpose: a read-only property is left out of the XML text.
+            // AssignJob changes the value.
+            get
+            {
+                return this.m_JobId;
+            } // end Get
+        } // end JobId
+
+        /// <summary>
+        /// Sets the job that the response belongs to
+        /// </summary>
+        /// <param name="jobId">Identifier of the job(null or empty: not known)</param>
+        public void AssignJob(String jobId)
+        {
+            // An empty identifier names no job and is kept as null, so that there is only one
+            // form of a missing identifier.
+            this.m_JobId = String.IsNullOrEmpty(jobId) ? null : jobId;
+        } // end AssignJob
     } // end ResSetJobReceiptState
 } // end DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResSetJobReceiptStateNS
